The build number scheme picker explains its choices unevenly. Only the Date-based row shows what a number looks like. Sequential and Application Unique are described in prose alone, although they differ only in what happens when the next release begins, and that is easy to miss when reading quickly.

Give every row a short worked example below its description. For the two counting schemes it should show the numbers across two consecutive releases. For Date-based it should show several numbers for the current date. Existing titles and descriptions keep their wording, and code that uses the picker needs no change.

The picker builds three rows, each from a radio button, a title and a description. The person reading them has to predict how builds will be numbered, yet only the Date-based description contains an actual number. The other two rows are a sentence each, and both sentences say that numbers start at 1 and increment by 1. What separates them is the tail: Sequential resets after a release is deployed, and Application Unique carries on regardless of releases. That tail is the whole decision, and nothing on the page shows it happening.

The cause is structural as much as textual. RadioButtonItem takes only a radio button, a title and a description, so an example has nowhere to go except inside the description, which is where the Date-based one ended up. I want the example to be its own piece of the row, passed as its own argument and rendered in its own Div below the description. Since the method is private and static, I can make the argument mandatory, and a row without an example then fails to compile.

For the counting schemes the example has to span two releases, because a single release looks identical under both: 1, 2, 3 either way. With three builds per release, Sequential reads "Example: 1, 2, 3 in one release; once it is deployed, 1, 2, 3 in the next." Application Unique reads the same sentence with 4, 5, 6 in the second half. Keeping the sentence identical apart from those numbers is deliberate, since the eye then lands on the one thing that differs. Today neither row shows any such series.

Date-based needs a different shape. Its description promises a date followed by three digits that increment by 1, but it does not say whether the counter restarts with a new day or a new release. I should not settle that question in an example. So this row shows only consecutive numbers for one date: on 15 January 2024, under a Gregorian calendar, it reads "Example: 240115001, 240115002, 240115003 for builds created on 24-01-15." Everything in that line already follows from the existing sentence.

I considered writing the examples as plain literals. That would do for the counting rows, but the date row has to be computed anyway, and a hand-typed 4, 5, 6 is only right while the first series has exactly three entries. One constant for the number of builds per release, used both for the series length and for where Application Unique resumes, keeps the two halves consistent if somebody later prefers two or four. A small helper producing consecutive numbers from a prefix, a first value and a digit count serves all three rows: no prefix and one digit for the counters, the date and three digits for Date-based.

Another possibility is a switch on the control so that each host decides whether examples appear. I don't see a reason for one. The examples explain the choice wherever the choice is offered, and a switch that starts off would leave the page as unhelpful as it is now until somebody found it. It would also raise the question of whether it is set before or after the child controls are created, which is a trap not worth adding for one line of text per row.

The clock needs some care. The present description reads DateTime.Now twice, once for yyMMdd and once for yy-MM-dd, so a request that straddles midnight can name one day's number beside the next day's date. Adding a third and fourth read would widen that gap and could make the example contradict the sentence directly above it. I take the time once at the start of the table construction and derive both formatted strings from it. The description's wording and formats stay as they are, so apart from that midnight case it reads the same as before.

Formatting stays culture-dependent in the same way as today, because I keep the same two custom formats with no explicit culture. Under a culture with a non-Gregorian calendar the digits would follow that calendar, both in the description and in the example, so at least the two agree. Changing that is a separate matter.

The new Div carries the same subH3 class and the same IsIdRequired = false as the description's Div. The class should make it look like secondary text without touching any stylesheet, though the spacing between two such blocks still deserves a look in a browser. Following the IsIdRequired convention matters because the control tree gains one element per row, and an element that demands an id would probably shift the automatically generated ones around it.

For callers nothing moves. The recipe editor host creates the picker with its parameterless constructor and reads SelectedBuildNumberScheme, and the new text has no part in either step. What users notice is one extra line per row, so the table grows somewhat taller. The comments that describe a row as holding a title and a description, and the one about the date example, need to mention the new line.

A test should render the control and check that each row holds its description followed by its example. It should pin 1, 2, 3 twice for Sequential and 1, 2, 3 then 4, 5, 6 for Application Unique. For Date-based it should check that the first example number equals the one quoted in the description, and that the next two end in 002 and 003, which guards the zero padding. Comparing the two texts with each other spares the test from depending on the day it runs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three build number schemes with radio buttons that share one group
- * name. Each button sits in a table row with a title and a description. The
+ * name. Each button sits in a table row with a title, a description and a worked example of the
+ * numbers that the scheme yields. The
  * SelectedBuildNumberScheme property maps each button to a BuildNumberSchemes constant for reading
  * and writing. The buttons exist only after CreateChildControls has run.
  */
@@ -18,6 +19,9 @@
         private RadioButton chkBuildNumber_Seq;
         private RadioButton chkBuildNumber_DateTime;
         private RadioButton chkBuildNumber_Unique;
+
+        // The number of builds listed for each release, or for the date, in the worked examples.
+        private const int ExampleBuildsPerRelease = 3;
 
         public string SelectedBuildNumberScheme
         {
@@ -53,9 +57,14 @@
             this.chkBuildNumber_DateTime = new RadioButton { GroupName = "BuildNumberSchemePicker" };
             this.chkBuildNumber_Unique = new RadioButton { GroupName = "BuildNumberSchemePicker" };
 
-            // The Date-based description includes an example number. It is built from the server's
+            // The Date-based description and example both include numbers built from the server's
             // current date at the moment the child controls are created: the date as yyMMdd,
-            // followed by 001.
+            // followed by a three-digit counter that starts at 001. The clock is read only once, so
+            // that the two texts always name the same day.
+            var now = DateTime.Now;
+            var datePrefix = now.ToString("yyMMdd");
+            var displayDate = now.ToString("yy-MM-dd");
+
             this.Controls.Add(
                 new HtmlTable
                 {
@@ -67,18 +76,21 @@
                         RadioButtonItem(
                             this.chkBuildNumber_Seq,
                             "Sequential (Recommended)",
-                            "Build Numbers within a release start at 1, increment by 1, and reset to 1 after a release is deployed."
+                            "Build Numbers within a release start at 1, increment by 1, and reset to 1 after a release is deployed.",
+                            ReleaseExample(1)
                         ),
                         RadioButtonItem(
                             this.chkBuildNumber_DateTime,
                             "Date-based",
-                            "Build Numbers are based on the date they are created. For example, " + DateTime.Now.ToString("yyMMdd") + "001 would be generated for " + DateTime.Now.ToString("yy-MM-dd") + ", and the 3 rightmost "
-                                + "digits would increment by 1."
+                            "Build Numbers are based on the date they are created. For example, " + datePrefix + "001 would be generated for " + displayDate + ", and the 3 rightmost "
+                                + "digits would increment by 1.",
+                            "Example: " + ConsecutiveNumbers(datePrefix, 1, 3) + " for builds created on " + displayDate + "."
                         ),
                         RadioButtonItem(
                             this.chkBuildNumber_Unique,
                             "Application Unique",
-                            "Build Numbers within an application start at 1 and increment by 1 regardless of the number of builds or releases for that application."
+                            "Build Numbers within an application start at 1 and increment by 1 regardless of the number of builds or releases for that application.",
+                            ReleaseExample(1 + ExampleBuildsPerRelease)
                         )
                     }
                 }
@@ -86,17 +98,50 @@
         }
 
         /// <summary>
+        /// Describes the build numbers of two consecutive releases. The first release always starts
+        /// at 1; the second starts at <paramref name="nextReleaseStart"/>, which is what sets the
+        /// counting schemes apart.
+        /// </summary>
+        private static string ReleaseExample(int nextReleaseStart)
+        {
+            return "Example: " + ConsecutiveNumbers(string.Empty, 1, 1)
+                + " in one release; once it is deployed, " + ConsecutiveNumbers(string.Empty, nextReleaseStart, 1)
+                + " in the next.";
+        }
+
+        /// <summary>
+        /// Lists consecutive build numbers separated by commas. Each is the prefix followed by a
+        /// counter padded with zeros to at least the given number of digits.
+        /// </summary>
+        private static string ConsecutiveNumbers(string prefix, int first, int digits)
+        {
+            var numbers = new string[ExampleBuildsPerRelease];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = prefix + (first + i).ToString("D" + digits);
+
+            return string.Join(", ", numbers);
+        }
+
+        /// <summary>
         /// Builds one row: the radio button goes in the first cell, and the second cell holds the
-        /// title as an H3 above the description in a subH3 div.
+        /// title as an H3 above the description and the example, each in a subH3 div.
         /// </summary>
-        private static HtmlTableRow RadioButtonItem(RadioButton radioButton, string title, string description)
+        private static HtmlTableRow RadioButtonItem(RadioButton radioButton, string title, string description, string example)
         {
             return new HtmlTableRow
             {
                 Cells =
                 {
                     new HtmlTableCell { Controls = { radioButton } },
-                    new HtmlTableCell { Controls = { new H3 (title) { IsIdRequired = false }, new Div (description) { Class = "subH3", IsIdRequired = false } } }
+                    new HtmlTableCell
+                    {
+                        Controls =
+                        {
+                            new H3 (title) { IsIdRequired = false },
+                            new Div (description) { Class = "subH3", IsIdRequired = false },
+                            new Div (example) { Class = "subH3", IsIdRequired = false }
+                        }
+                    }
                 }
             };
         }
